Saving the settings page lets users down in two ways. When the save fails, the page still redirects to itself, so everything the user entered is replaced by the stored values, and the error may go with it. A failed save should leave the user on the page with the error and their entries, ready to retry. Also, a user who has never chosen an execution-log preference gets the configured default stored as a personal choice by any save, and stops following later changes to that default. An untouched preference should stay unset. Successful saves should still redirect.

Save has one exit for both outcomes. The COMException handler turns the exception into an error result, control falls out of the handler, the result goes to DisplayResult, and then the response redirects to ~/Settings.aspx whether the save worked or not. For a success that is right, because the page is requested afresh and shows what is now stored. For a failure it is the wrong ending.

The cost of that redirect follows from Load. The request after a redirect is not a postback, so Load does not return early and fills the fields from the stored settings. A user who picks a new culture and start page and hits a directory error gets the old values back and has to enter everything again. Whether the error text survives depends on whether the view carries a result over to the next request. It probably does, or the success message would be pointless, but the lost entries do not depend on that.

The second problem is in how Load and Save treat the execution-log preference. Load distinguishes a stored value from a null one, and for null it shows the default from the WebInterface configuration section. Save has no such distinction: it copies the view's boolean straight into the settings. The null that meant "never chosen" is replaced by whatever the default happens to be that day.

Take a stored null and a configured default of false. Load shows false, the user changes only the start page and saves, and the present assignment writes false. If an administrator later sets the default to true, this user still sees false, although they never expressed a view on it. With the new rule the stored value is null and the selected value equals the default, so null is kept, and after the configuration change Load shows true.

If the same user does switch the option on, the stored value is null and the selected value is true against a default of false. They differ, so true is stored as an explicit choice. If the stored value is already false and the user saves false, the first condition fails and false is written again, just as it is now. Only the combination of null and a selection equal to the default gets new treatment.

This leaves one ambiguity I accept. Someone with no stored value who deliberately wants the current default cannot say so, because on the postback their selection looks the same as an untouched field. Telling the two apart would take a third state in the view, which means changing the page and its interface for a rare wish. Following the default seems the more natural reading of a field left as it was. People whose default was already stored by an earlier save keep that explicit value, since nothing distinguishes it from a real choice.

Both sides have to agree on what the default is, so I read it through one private property, DefaultExecutionLogPreference, and let two small static methods use it. One resolves a stored preference to the value to show, the other decides what to store. Load's branch collapses into a single assignment with the same results: a stored value wins, otherwise the configured default applies. The methods take plain boolean types rather than the settings object, which keeps the rule independent of the rest of that object.

For the failure path I display the error inside the handler and return. The alternative is a success flag tested before the redirect, but the early return keeps the two endings apart and matches the way Load already leaves on a postback. After the return the request goes on to render the page, and since this request is a postback Load has left the fields alone, so the view still holds the user's entries. DisplayResult should be able to show a result in the current response, because this presenter probably also uses it for warnings on a first load, where no redirect follows.

The set of handled exceptions stays as it is. Only COMException becomes a displayed error, and anything else still propagates, so I am not hiding new kinds of failure. The compiler is also content with operationResult: the handler no longer reaches the code after it, so the variable is always assigned by the successful path before DisplayResult reads it.

Two assumptions about other code still have to be checked. One is that the settings store accepts a null preference when saving. It probably does, as Load already treats null as a legitimate stored state, but this page has so far always written a concrete value. The other is whether LoadUserSettings hands out a shared object. If it does, the modified values would stay in memory after a failed save. The present code has the same property, so I leave that alone instead of adding a rollback on a guess.

The culture and start page keep their direct assignments. There may be a similar question about a preselected value being stored for someone who never picked one, but the presenter has no configured default to compare those two against, so the same rule cannot be applied to them here. The comments that describe Save as overwriting three fields and always redirecting would become false, so they need to change with the behaviour, and the remark in Load about postbacks should mention that a failed save relies on it too.

Tests with a fake view should pin the two endings first: a COMException from the save gives one displayed error and no redirect, with the view's values untouched, while a success displays its result and redirects to ~/Settings.aspx. For the preference, the cases worth fixing are null with a selection equal to the default, null with a different selection, and an explicit stored value equal to the default. They should give null, the selection and the explicit value respectively, each tried with the default both true and false.

@@ -2,8 +2,11 @@
  * Backs the per-user settings page: it fills the culture list, shows the stored culture, start
  * page and execution-log preference on first load, and writes the edited values back on save. Init
  * binds the list, Load fills the fields only on a first request, and Save loads the current
- * settings, overwrites three fields, saves them and redirects back to the same page. The settings
- * object comes from CurrentUserInfo for the request's context each time.
+ * settings, overwrites the culture and start page, settles the execution-log preference and saves
+ * them. A successful save redirects back to the same page; a failed one stays on it with the error
+ * and the user's edits. An execution-log preference the user never chose is kept unset, so that it
+ * goes on following the configured default. The settings object comes from CurrentUserInfo for the
+ * request's context each time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,18 @@
         {}
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the execution-log preference that applies to users who have never chosen one. It comes
+        /// from the read-only WebInterface configuration section.
+        /// </summary>
+        private static bool DefaultExecutionLogPreference
+        {
+            get { return WebInterfaceSection.ReadOnlyInstance.DoNotShowExecutionLogForSucceededOperation; }
+        }
+        #endregion
+
         #region Methods
 
         public void Init()
@@ -37,7 +52,8 @@
         public void Load()
         {
             // On a postback the fields already hold what the user entered, and reloading here
-            // would overwrite those edits before Save reads them.
+            // would overwrite those edits before Save reads them. A failed save relies on this
+            // too: the page is rendered again with the edits still in place.
             if (View.IsPostBack)
             {
                 return;
@@ -72,18 +88,37 @@
                 View.StartPage = uiSettings.StartPage;
             }
 
-            // When the user has never chosen a value, the default comes from the read-only
-            // WebInterface configuration section.
-            if (uiSettings.DoNotShowExecutionLogForSucceededOperation != null)
-            {
-                View.DoNotShowExecutionLogForSuccessOperation = uiSettings.DoNotShowExecutionLogForSucceededOperation.Value;
-            }
-            else
-            {
-                View.DoNotShowExecutionLogForSuccessOperation = WebInterfaceSection.ReadOnlyInstance.DoNotShowExecutionLogForSucceededOperation;
-            }
+            // When the user has never chosen a value, the configured default is shown.
+            View.DoNotShowExecutionLogForSuccessOperation =
+                GetExecutionLogPreferenceToShow(uiSettings.DoNotShowExecutionLogForSucceededOperation);
         }
 
+        /// <summary>Returns the stored preference, or the configured default if there is none.</summary>
+        private static bool GetExecutionLogPreferenceToShow(bool? storedPreference)
+        {
+            return storedPreference ?? DefaultExecutionLogPreference;
+        }
+
+        /// <summary>
+        /// Returns the preference to store for the value selected on the page, or null if the user
+        /// has never chosen one and the selection still equals the configured default.
+        /// </summary>
+        private static bool? GetExecutionLogPreferenceToStore(bool? storedPreference, bool selectedPreference)
+        {
+            // Storing the default here would turn it into a personal choice, and the user would
+            // no longer follow later changes of the configuration.
+            if (storedPreference == null && selectedPreference == DefaultExecutionLogPreference)
+            {
+                return null;
+            }
+
+            return selectedPreference;
+        }
+
+        /// <summary>
+        /// Saves the edited settings. Redirects back to the page on success, and stays on it with
+        /// the error and the user's edits on failure.
+        /// </summary>
         public void Save()
         {
             // The stored settings are loaded first, so any settings this page does not edit keep
@@ -91,7 +126,9 @@
             var uiSettings = CurrentUserInfo.LoadUserSettings(View.Context);
             uiSettings.CultureName = View.CultureName;
             uiSettings.StartPage = View.StartPage;
-            uiSettings.DoNotShowExecutionLogForSucceededOperation = View.DoNotShowExecutionLogForSuccessOperation;
+            uiSettings.DoNotShowExecutionLogForSucceededOperation = GetExecutionLogPreferenceToStore(
+                uiSettings.DoNotShowExecutionLogForSucceededOperation,
+                View.DoNotShowExecutionLogForSuccessOperation);
             
             OperationResult operationResult;
             try
@@ -102,13 +139,15 @@
             catch (COMException ex)
             {
                 // Only COMException becomes an error result for display; any other exception
-                // thrown by the save propagates.
-                operationResult = OperationResult.CreateErrorOperationResult(ex, null);
+                // thrown by the save propagates. There is no redirect here, because it would
+                // replace the user's edits with the stored settings.
+                View.DisplayResult(OperationResult.CreateErrorOperationResult(ex, null));
+                return;
             }
 
             View.DisplayResult(operationResult);
-            // The redirect comes after the result is shown; the follow-up request is not a
-            // postback, so Load refills the fields from the stored settings.
+            // Only a successful save gets here. The follow-up request is not a postback, so Load
+            // refills the fields from the settings just stored.
             View.Context.Response.Redirect("~/Settings.aspx");
         }
         #endregion
